ValidateTempRangeIndex can judge a temperature range by the frame-rate list of a different range. This happens when the given optics and optics index do not describe the same entry, or when two ranges share the same limits. A usable range is then rejected, or an unusable one accepted. The answer should depend only on the range that the two indices select, with all other frame-rate lookups giving the same results.

ValidateTempRangeIndex already holds the right frame-rate list: it reads framerates from temp_ranges[TempRangeIndex] and checks that it is neither null nor empty. Inside the loop it then ignores that list. It rebuilds an optics from OpticsIndex, takes a range from Optics and TempRangeIndex, and passes both to GetFramerateIndex, which resolves them to indices again and reads a list from there. Nothing ensures that this second list is the first one, and that detour is the cause of the problem.

Two inputs show it. Say OpticsIndex 1 has a range 0 of 0..250 that lists 27, while Optics describes another entry whose range 0 is -20..100. For a format at 27 the present condition looks for -20..100 within the optics rebuilt from index 1. If that entry has no such range, GetFramerateIndex gives -1 and the method returns false, although the selected range lists 27. With the direct search it returns true. Now say one entry has two ranges of 150..900, the first listing 80 and the second 27, and TempRangeIndex is 1. A lookup by limits probably stops at the first, so 27 is refused and 80 accepted. Searching the selected list reverses both answers, which is correct.

I could make the lookup consistent by passing OpticsIndex-based values for both arguments, but that only cures the mismatch between Optics and OpticsIndex. Ranges with equal limits would still be confused, because the position is thrown away and then guessed back from the limits. Searching the list at hand settles both cases. The search loop already exists inside GetFramerateIndex, so I move it into a small private helper that takes the list and the rate, and let both methods use it rather than writing the loop twice.

GetFramerateIndex keeps its contract: it still resolves optics and range first, returns the position of the first equal FR, and returns -1 when either index is negative, the list is null or the rate is absent. An empty list also still ends in -1, since the loop body never runs. In ValidateTempRangeIndex the null check on vformat and the cast of its FR to ushort stay as they are. The Optics parameter no longer influences the result, but I keep it so that the signature holds for existing calls, and a comment at the list says so. Callers that pass an optics and index for the same entry, with distinct limits in it, should get the answers they get today.

A test should pin down the two examples above, including the reverse case where 80 must be refused for the second range. It should also confirm that a matching Optics and OpticsIndex still accept a listed rate and refuse an unlisted one, and that GetFramerateIndex returns 1 for the second rate in a list and -1 for a range without a list.

@@ -677,28 +677,29 @@
 		/// </summary>
 		public int GetFramerateIndex(OPTICS Optics, Range TempRange, ushort FR)
 		{	
-			int			i, j;
 			int 		opticsIndex   = GetOpticsIndex(Optics);
 			int			tempRangeIndex = GetTempRangeIndex(Optics, TempRange);
 
 			if (opticsIndex >= 0 && tempRangeIndex >= 0)
 			{
-				Framerate[] framerates = data.Temperature.Optics[opticsIndex].TempRanges[tempRangeIndex].Framerates;
-				if (framerates != null)
+				return FindFramerate(data.Temperature.Optics[opticsIndex].TempRanges[tempRangeIndex].Framerates, FR);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of FR in the given list, or -1 when the list is null or doesn't
+		/// contain FR.
+		/// </summary>
+		private static int FindFramerate(Framerate[] framerates, ushort FR)
+		{
+			if (framerates != null)
+			{
+				for (int i=0; i<framerates.Length; ++i)
 				{
-					i = 0;
-					j = framerates.Length;
-					if (0 < j)
+					if (framerates[i].FR == FR)
 					{
-						do
-						{
-							if (framerates[i].FR == FR)
-							{
-								return i;
-							}
-							i = i + 1;
-						}
-						while (i < j);
+						return i;
 					}
 				}
 			}
@@ -764,6 +765,8 @@
 			
 			if (TempRangeIndex < temp_ranges.Length)
 			{
+				// OpticsIndex and TempRangeIndex alone select the list, Optics has no influence.
+				// A second lookup by optics and limits could end at a different range.
 				Framerate[] framerates = temp_ranges[TempRangeIndex].Framerates;
 				if (framerates != null && framerates.Length != 0)
 				{
@@ -773,7 +776,7 @@
 						do
 						{
 							var vformat = IRFormats[i];
-							if (vformat != null && GetFramerateIndex(GetOptics(OpticsIndex), GetTempRange(Optics, TempRangeIndex), (ushort)vformat.FR) >= 0) 
+							if (vformat != null && FindFramerate(framerates, (ushort)vformat.FR) >= 0)
 							{
 								return true;
 							}
